The caption of a vital signs record is hard to read and can hide data. Date, time and measurements run together with bare dots, and two measurements in a row give a double dot. If only one of the two pressure values is entered, the caption says nothing about pressure, and a blank urine colour still gets its label.

Make the caption a clean, separated summary that shows a lone pressure value and marks the missing side. The text of each measurement, and of all of them together, should also be readable from the record itself, so other screens can use the same wording.

The caption is put together inside CalculateAttribute, in the branch for aCustomCaption. A StringBuilder starts with the short date, a dot and the short time, and each filled measurement is then appended as a fragment with its own leading dot and its own trailing dot. Nothing sits between the fragments except those dots, so the punctuation comes from each fragment and not from the list as a whole. That is the cause of most of the reading trouble.

Take a reading at 10:30 on 12 March 2024 under a Russian culture, with pressure 120/80 and a heart rate of 72. The present lines give "12.03.2024.10:30.АД 120/80 мм.рт.ст..ЧСС 72 в мин.". The date runs into the time through a dot that looks like one more date separator, and the pressure unit is followed by two dots. The new lines give "12.03.2024 10:30. АД 120/80 мм.рт.ст.; ЧСС 72 в мин." for the same record.

The more serious fault is the pressure condition. It requires that both ArterialHighPressure and ArterialLowPressure are not null, so a record with only one of them produces no pressure text at all. This state is easy to reach, because the client form binds the two values to two separate number boxes. With a high pressure of 90, no low pressure and a temperature of 38.5, today's caption is "12.03.2024.10:30.T 38,5 C.", and a reader cannot tell that a pressure was ever recorded.

For that record I want "12.03.2024 10:30. АД 90/- мм.рт.ст.; T 38,5 C". The dash keeps the position of the missing side, so 90 is still read as the high value, and a lone low value of 60 becomes "АД -/60 мм.рт.ст.". Printing just "АД 90" would be shorter, but it would leave open which of the two values it is. Only when both sides are null does the pressure text stay empty.

I could repair the dots in place by changing the literals and leave everything in CalculateAttribute. That would fix the look, but the wording would still be locked inside a calculated field, mixed with the date. Any screen that wants just the temperature text, or the measurements without the time, would have to write its own labels and units. So I give each measurement a read-only string property that stands next to its field, and let the caption combine them.

The properties follow one rule: they return a finished phrase without surrounding punctuation, or an empty string when there is nothing to show. I prefer the empty string to null, because callers can concatenate it or test its length without a special case. The labels and the abbreviated units stay as they are written today. Only the dots that served as fragment ends disappear, which is why "C" and "мл" lose theirs while "мм.рт.ст." and "в мин." keep the dots that belong to the abbreviations.

Joining then happens in a single place, MeasurementsText. It goes through the phrases in today's order: pressure, heart rate, breath rate, temperature, diuresis, urine colour. It skips the empty ones and puts a separator only between two phrases that are really there. This removes double, leading and trailing separators for every combination of filled fields, without each phrase having to know its neighbours.

I choose a semicolon and a space as the separator, not a comma. BodyTemperature and Diures are decimals converted with the plain ToString, so under a Russian culture a comma already stands inside the numbers. A list such as "T 36,6 C, Диурез 500,5 мл" makes the reader work out which comma does what. UrinaColor is a string and may well contain commas of its own.

The urine colour needs slightly more care than the numbers. Today only IsNull is tested, so a value made of spaces passes and yields the label followed by spaces and a dot. UrinaColorText trims the value and returns an empty string if nothing is left. As a side effect, a colour typed with stray spaces around it also appears clean. The stored field is only read, so the record itself keeps whatever was entered.

The date and time get their own property as well, TimeReadParametrsText, with a space where the dot is now. It uses the same ToShortDateString and ToShortTimeString calls, so the formats still follow the current culture. I leave TimeReadParametrs without a null check, because the present line reads its Value directly too, and what an empty reading time should look like is a separate question.

With these pieces, the caption branch becomes short. It takes the time text and, if MeasurementsText is not empty, appends a dot, a space and the measurements. A record without any measurement therefore shows only "12.03.2024 10:30", with no separator left hanging at the end. The result is still assigned to of.Value, and any other field name still goes to base.CalculateAttribute with the same arguments.

For callers, the visible difference is the caption text. The typed field properties keep their names and types, so the form's bindings to the individual values are unaffected. The caption is probably only displayed, but it still has to be checked that no code splits it on dots or compares it with a saved string. The new properties are ordinary C# properties and not entries in Fields, so I do not expect them to be usable as data paths, and I add no step names for them.

Two comments have to move with the code. The one in ArterialHighPressure says that the two pressure fields reach the caption only as a pair, which will be false, so it now points to the combined text. The header comment describes how CalculateAttribute builds the caption, and it should name the two texts the caption is made of, so that a reader finds the wording where it now lives.

A test should fix the culture first, since dates and decimals depend on it, and then compare whole strings. The useful cases are both pressures together with a heart rate, each pressure alone, no measurements at all, all six measurements for the order and the separators, and a colour made only of spaces. It should also check that the text properties return an empty string for unfilled fields, and that MeasurementsText equals the part of the caption after the time and its dot and space.

@@ -2,7 +2,8 @@
  * Holds one timed set of vital signs linked to a CDA_SECTION_VITALPARAM section and a POST.
  * Initialize first runs the base setup, then sets the reading time from LocalConfiguration's clock
  * and the post to its current post. CustomCaption has no stored property here: CalculateAttribute
- * builds it on demand from the reading time plus whichever measurements are filled in. Any other
+ * builds it on demand from TimeReadParametrsText and MeasurementsText. The latter joins the texts
+ * of whichever measurements are filled in, and each of those has its own ...Text property. Any other
  * attribute is passed on to the base. Typed properties read Fields by name constants, and the
  * static GetInstance helpers create or load records through the inherited lookup or a given
  * apartment.
@@ -47,6 +48,14 @@
 		/// Entity name for GetInstance, duplicated as a literal in the public constructor.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_VITALPARAM";
+		/// <summary>
+		/// Stands between two measurements. Not a comma, because decimals may contain one.
+		/// </summary>
+		private const string MeasurementSeparator = "; ";
+		/// <summary>
+		/// Takes the place of the pressure value that is not filled when the other one is.
+		/// </summary>
+		private const string MissingPressureMark = "-";
 
 		#endregion
 		//--------------------
@@ -100,7 +109,7 @@
 		{
 			get
 			{
-				// The high and low pressure fields reach the caption only as a pair.
+				// ArterialPressureText shows this together with the low pressure, or alone.
 				return (IntField)Fields[aArterialHighPressure];
 			}
 		}
@@ -113,6 +122,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Both pressures as one text, high value first. A side that is not filled is shown as
+		/// MissingPressureMark. Empty when neither side is filled.
+		/// </summary>
+		public string ArterialPressureText
+		{
+			get
+			{
+				if (ArterialHighPressure.IsNull && ArterialLowPressure.IsNull)
+					return string.Empty;
+
+				string high = ArterialHighPressure.IsNull ? MissingPressureMark : ArterialHighPressure.Value.ToString();
+				string low = ArterialLowPressure.IsNull ? MissingPressureMark : ArterialLowPressure.Value.ToString();
+				return "АД " + high + "/" + low + " мм.рт.ст.";
+			}
+		}
+
 		public IntField HeartRetractionFrequence
 		{
 			get
@@ -121,6 +147,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Heart rate with label and unit. Empty when the field is not filled.
+		/// </summary>
+		public string HeartRetractionFrequenceText
+		{
+			get
+			{
+				return HeartRetractionFrequence.IsNull ? string.Empty : "ЧСС " + HeartRetractionFrequence.Value.ToString() + " в мин.";
+			}
+		}
+
 		public IntField BreathFrequence
 		{
 			get
@@ -129,6 +166,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Breath rate with label and unit. Empty when the field is not filled.
+		/// </summary>
+		public string BreathFrequenceText
+		{
+			get
+			{
+				return BreathFrequence.IsNull ? string.Empty : "ЧДД " + BreathFrequence.Value.ToString() + " в мин.";
+			}
+		}
+
 		public DateTimeField TimeReadParametrs
 		{
 			get
@@ -137,6 +185,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Short date and short time of the reading, both in the current culture's formats.
+		/// </summary>
+		public string TimeReadParametrsText
+		{
+			get
+			{
+				return TimeReadParametrs.Value.ToShortDateString() + " " + TimeReadParametrs.Value.ToShortTimeString();
+			}
+		}
+
 		public DecimalField BodyTemperature
 		{
 			get
@@ -145,6 +204,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Temperature with label and unit. The decimal separator follows the current culture, so
+		/// 36.6 may appear as 36,6. Empty when the field is not filled.
+		/// </summary>
+		public string BodyTemperatureText
+		{
+			get
+			{
+				return BodyTemperature.IsNull ? string.Empty : "T " + BodyTemperature.Value.ToString() + " C";
+			}
+		}
+
 		public DecimalField Diures
 		{
 			get
@@ -153,11 +224,63 @@
 			}
 		}
 		
+		/// <summary>
+		/// Diuresis with label and unit. Empty when the field is not filled.
+		/// </summary>
+		public string DiuresText
+		{
+			get
+			{
+				return Diures.IsNull ? string.Empty : "Диурез " + Diures.Value.ToString() + " мл";
+			}
+		}
+
 		public StringField UrinaColor
 		{
 			get
 			{
 				return (StringField)Fields[aUrinaColor];
+			}
+		}
+
+		/// <summary>
+		/// Urine colour with label, without outer spaces. Empty when the field is not filled or
+		/// holds only spaces.
+		/// </summary>
+		public string UrinaColorText
+		{
+			get
+			{
+				string color = UrinaColor.IsNull ? string.Empty : UrinaColor.Value.Trim();
+				return color.Length == 0 ? string.Empty : "Цвет мочи " + color;
+			}
+		}
+
+		/// <summary>
+		/// All filled measurements in caption order, without the reading time. Empty when nothing
+		/// is filled.
+		/// </summary>
+		public string MeasurementsText
+		{
+			get
+			{
+				string[] texts =
+				{
+					ArterialPressureText, HeartRetractionFrequenceText, BreathFrequenceText,
+					BodyTemperatureText, DiuresText, UrinaColorText
+				};
+
+				StringBuilder sb = new StringBuilder();
+				foreach (string text in texts)
+				{
+					if (text.Length == 0)
+						continue;
+					// The separator goes only between two texts that are really there.
+					if (sb.Length > 0)
+						sb.Append(MeasurementSeparator);
+					sb.Append(text);
+				}
+				return sb.ToString();
 			}
 		}
 
@@ -223,45 +346,18 @@
 			// to the base implementation.
 			if (of.Description.Name == aCustomCaption)
 			{
-				StringBuilder sb = new StringBuilder();
-				// Starts with the short date and short time joined by a dot. Both use the current
-				// culture's formats.
-				sb.Append(TimeReadParametrs.Value.ToShortDateString() + "." + TimeReadParametrs.Value.ToShortTimeString());
-				// Pressure is appended only when both values are present. With just one of them,
-				// the whole pressure part is left out.
-				if (!ArterialHighPressure.IsNull && !ArterialLowPressure.IsNull)
+				// For example, pressure 120/80 and a heart rate of 72 give the date and time
+				// followed by ". АД 120/80 мм.рт.ст.; ЧСС 72 в мин.".
+				string caption = TimeReadParametrsText;
+				string measurements = MeasurementsText;
+				if (measurements.Length > 0)
 				{
-					// Each fragment starts with a dot and most end with one. For example, pressure
-					// 120/80 followed by a heart rate of 72 gives "АД 120/80 мм.рт.ст..ЧСС 72 в
-					// мин.", with a double dot between the two parts.
-					sb.Append(".АД " + ArterialHighPressure.Value.ToString() + "/" + ArterialLowPressure.Value.ToString() + " мм.рт.ст.");
-				}
-				if (!HeartRetractionFrequence.IsNull)
-				{
-					sb.Append(".ЧСС " + HeartRetractionFrequence.Value.ToString() + " в мин.");
-				}
-				if (!BreathFrequence.IsNull)
-				{
-					sb.Append(".ЧДД " + BreathFrequence.Value.ToString() + " в мин.");
-				}
-				if (!BodyTemperature.IsNull)
-				{
-					// Decimal ToString follows the current culture, so a temperature of 36.6 may
-					// appear as 36,6.
-					sb.Append(".T " + BodyTemperature.Value.ToString() + " C.");
-				}
-				if (!Diures.IsNull)
-				{
-					sb.Append(".Диурез " + Diures.Value.ToString() + " мл.");
-				}
-				if (!UrinaColor.IsNull)
-				{
-					sb.Append(".Цвет мочи " + UrinaColor.Value + ".");
+					caption += ". " + measurements;
 				}
 
 				// The finished text goes into the field passed in. With no measurements filled, it
 				// is just the date and time.
-				of.Value = sb.ToString();
+				of.Value = caption;
 			}
 			else base.CalculateAttribute(of, step);
 		}
